The snapshot behind the center, width and skew derivatives of a composition distribution can be reported as ready when it is incomplete. A slice with a non-zero fraction but no buffer is silently left out, and a buffer from before the latest build is still accepted, so refinement gets a wrong derivative with no sign of it. Requesting a derivative into arrays of other lengths either throws midway or adds misaligned values. In all these cases, and when no slice has a fraction, the request should return false and leave the target untouched.

The summary of CaptureSnapshot promises that the snapshot is ready only when every slice has a buffer. The code doesn't keep that promise. The guard at the top only checks that the outer buffers array exists and has one entry per slice. Later, in the copying loop, a slice without a buffer takes the same path as a slice with a zero fraction: it gets an empty array and the loop continues. The two cases mean very different things, and merging them is the root of the problem.

A slice with a zero fraction contributes nothing, so an empty entry is right for it. A slice with a non-zero fraction and no buffer has a contribution that is simply unknown. AddFractionDerivative skips every empty entry and still returns true, so its caller takes a partial sum for the whole derivative.

A small example shows the damage. Take three slices with fractions 0.25, 0.5 and 0.25, whose fraction derivatives with respect to the center are -2, 0 and 2, and suppose each slice's true structure factor is 10 at some point. The correct derivative there is -20 + 0 + 20 = 0. If the third slice has no buffer, the present code adds -20 and returns true. Under the new code the capture stops before anything is copied, the snapshot isn't ready, and the call returns false with the target as it was.

This isn't a small relative error. By the formula in the comment, the fraction derivatives add up to zero when the fractions add up to one, so the slices largely cancel and what is left is the signal. Dropping one term breaks that cancellation, and the result can have the wrong size or even the wrong sign.

The second gap is age. Build updates the slice structures from the mother's fields, yet when the number of compositions stays the same nothing tells the buffers that their contents describe the previous structures. A weighted slice that doesn't get its buffer again after such a build would be captured with old values. I want to keep the arrays themselves, because reusing them is the reason ClearedBuffer exists, so I record separately which slices have been handed a buffer since the last build. Build starts that record afresh, and ClearedBuffer marks the slice.

I considered setting buffers to null on every build instead. That would close the same hole without a new field, but it would throw away arrays that are probably large and are usually still the right shape. A small array of flags per build costs far less. I also considered resetting the flags each time the fractions are computed, which would be stricter. That depends on whether callers fetch every weighted buffer again on each evaluation; they probably do, but it still has to be checked, so I stop at the build, where the structures themselves are replaced.

The completeness test goes into one helper that CaptureSnapshot calls first, before the weights and derivatives are evaluated. Checking up front means that a refused capture costs almost nothing and leaves no half-copied buffers. The helper looks only at slices with a non-zero fraction, so a grid whose tails have zero weight still captures normally. If no slice has a non-zero fraction at all, it refuses too. Today that state could give a ready snapshot made only of empty entries, which would answer true after adding nothing.

The helper also requires all the weighted buffers to have the same lengths. ClearedBuffer reshapes one slice at a time, and the program calls it with more than one kind of image, so a mix is conceivable. Buffers of different lengths can't be summed point by point, and refusing the mix at capture means a ready snapshot always has one common shape.

The third gap is in AddFractionDerivative, whose loops run over the target's lengths without comparing them to the captured ones. With a captured array of 4 values and a target of 5, a non-zero fraction derivative makes the inner loop write the first four sums and then throw an IndexOutOfRangeException, leaving the target partly modified. With a target of 3 it adds the first three values and returns true, although the points probably no longer correspond. The new code compares every non-empty captured buffer with the target before it adds anything, and returns false in both cases.

Returning false suits the method's existing contract, which already uses that result when no snapshot is ready. The program hands that result straight on, so the level above probably has another way to get the derivative, and I prefer that to an exception in the middle of a refinement. The comparison relies on SameLengths, which indexes the second argument up to the first one's length, so its callers test the outer lengths themselves. With more callers I move that test into the method, and the two existing conditions become shorter with the same meaning.

The normal path must keep its numbers. When every weighted slice has received its buffer since the build and the target has the captured lengths, the same values are copied, and the accumulation loop is untouched. The summaries need to follow the code: the one on CaptureSnapshot should speak of slices with a non-zero fraction, and the one on AddFractionDerivative should say that a refusal leaves the target alone.

A test should pin down the complete case against a hand-computed sum first. Then it should leave out one weighted buffer and expect false with an unchanged target, and do the same after a second build with the same count where one buffer isn't requested again. A zero-fraction slice without a buffer must still be accepted. Finally, targets one value longer and one value shorter than the captured arrays should both give false, with every element equal to what it was before the call.

@@ -84,11 +84,14 @@
 
     /// <summary>
     /// Updates the slices from the mother's fields: one structure per composition, resizing the weights,
-    /// fractions and volumes when the number of compositions changes.
+    /// fractions and volumes when the number of compositions changes. The buffers handed out before the build
+    /// are kept for reuse, but their contents no longer count for a snapshot.
     /// </summary>
     public void Build(ObjectFields mother, int count, IPools pools)
     {
         var fields = SliceFields(mother);
+        // The buffers filled so far describe the structures before this build.
+        handedOut = new bool[count];
         snapshotReady = false;
 
         if (slices.Length != count)
@@ -164,13 +167,15 @@
     /// <summary>
     /// Captures the derivatives of the fractions with respect to the center, the width and the skew, at fixed
     /// volumes, and a copy of the buffer of every slice with a non-zero fraction. The snapshot is ready only
-    /// when every slice has a buffer and the weights and their derivatives could be computed.
+    /// when there is such a slice, each of them has a buffer handed out since the last build, these buffers
+    /// have the same lengths, and the weights and their derivatives could be computed.
     /// </summary>
     public void CaptureSnapshot(CompositionDistribution distribution, CarrierToCalcule carrierCalc)
     {
         snapshotReady = false;
         int count = slices.Length;
-        if (count == 0 || buffers is null || buffers.Length != count) return;
+        // A weighted slice left out would unbalance the derivatives, which add to 0 over the slices.
+        if (!WeightedBuffersComplete()) return;
         // The derivative of f_i = u_i / Σ_j u_j, with u_i the weight over the squared volume, is
         // (u'_i − f_i Σ_j u'_j) / Σ_j u_j.
         Span<double> profile = count <= 64 ? stackalloc double[count] : new double[count];
@@ -197,10 +202,10 @@
         if (baseBuffers is null || baseBuffers.Length != count) baseBuffers = new double[count][][];
         for (int k = 0; k < count; k++)
         {
-            var source = fractions[k] == 0 ? null : buffers[k];
-            if (source is null) { baseBuffers[k] = Array.Empty<double[]>(); continue; }
+            if (fractions[k] == 0) { baseBuffers[k] = Array.Empty<double[]>(); continue; }
+            var source = buffers[k];
             var destination = baseBuffers[k];
-            if (destination is null || destination.Length != source.Length || !SameLengths(destination, source))
+            if (destination is null || !SameLengths(destination, source))
             {
                 destination = new double[source.Length][];
                 for (int i = 0; i < source.Length; i++) destination[i] = new double[source[i].Length];
@@ -212,13 +217,35 @@
     }
 
     /// <summary>
+    /// Whether there are slices with a non-zero fraction and each of them has a buffer handed out since the
+    /// last build, all of the same lengths.
+    /// </summary>
+    private bool WeightedBuffersComplete()
+    {
+        if (buffers is null || buffers.Length != slices.Length) return false;
+        double[][] shape = null;
+        for (int k = 0; k < slices.Length; k++)
+        {
+            if (fractions[k] == 0) continue;
+            var buffer = buffers[k];
+            if (buffer is null || !handedOut[k]) return false;
+            if (shape is null) shape = buffer;
+            else if (!SameLengths(shape, buffer)) return false;
+        }
+        return shape is not null;
+    }
+
+    /// <summary>
     /// Adds each captured slice buffer times its fraction's derivative with respect to the center (0), the width
     /// (1) or the skew (2) into a structure factor's buffer: true when it was added, false when there's no
-    /// snapshot ready.
+    /// snapshot ready or the captured buffers have other lengths than the target, which is then left unchanged.
     /// </summary>
     public bool AddFractionDerivative(int which, double[][] target)
     {
         if (!snapshotReady || baseBuffers is null) return false;
+        // Checked for every slice before the first sum, so that a refused target isn't partly modified.
+        foreach (var captured in baseBuffers)
+            if (captured.Length != 0 && !SameLengths(captured, target)) return false;
         var weight = baseFractionDerivatives[which];
         for (int k = 0; k < baseBuffers.Length; k++)
         {
@@ -243,7 +270,8 @@
         if (buffers is null || buffers.Length != slices.Length)
             buffers = new double[slices.Length][][];
         var buffer = buffers[k];
-        if (buffer is null || buffer.Length != shape.Length || !SameLengths(buffer, shape))
+        handedOut[k] = true;
+        if (buffer is null || !SameLengths(buffer, shape))
         {
             buffer = new double[shape.Length][];
             for (int i = 0; i < shape.Length; i++) buffer[i] = new double[shape[i].Length];
@@ -255,10 +283,12 @@
     }
 
     /// <summary>
-    /// Whether two sets of buffers have the same lengths (the variables of the structure factor didn't change).
+    /// Whether two sets of buffers have the same number of buffers and the same lengths (the variables of the
+    /// structure factor didn't change).
     /// </summary>
     private static bool SameLengths(double[][] a, double[][] b)
     {
+        if (a.Length != b.Length) return false;
         for (int i = 0; i < a.Length; i++)
             if (a[i]?.Length != b[i]?.Length) return false;
         return true;
@@ -270,6 +300,12 @@
     private double[][][] buffers;
 
     /// <summary>
+    /// Whether the buffer of each slice was handed out by ClearedBuffer since the last build: the contents of
+    /// the others, if any, belong to earlier structures.
+    /// </summary>
+    private bool[] handedOut = Array.Empty<bool>();
+
+    /// <summary>
     /// The copies of the slices' buffers, per composition, captured by the snapshot.
     /// </summary>
     private double[][][] baseBuffers;
